When a list of RW documents comes back empty or longer than expected, nothing records which conditions were in force or which values were bound to them. The end date is moved to the next day before use, so the caller's dates do not show it either. A range whose start day lies after its end day silently matches nothing. We want each applied RW filter to be explainable from diagnostic output, with its final condition and bound values, and a warning for such a reversed range. Output must stay off unless configured, and the filter itself must not change.

SetFilter builds a condition text, binds values as user parameters and hands the text to the inherited SetFilter. After the semicolons become AND, the finished string goes straight on and leaves no trace. Someone looking at an odd RW list therefore has to rebuild by hand which of the optional conditions were active and what each parameter held.

The dates make this harder than it sounds. DataOd is cut to its date, and DataDo becomes the midnight after its date, so the bound values differ from what the caller put in the filter. Tracing the raw properties would mislead here, because the reader would compare against an end date the query never used. The output should show the values in the form in which they are bound, next to the condition text that names them.

The reversed range is the one case I can recognise as hopeless from the filter alone. Take DataOd on 2024-03-05 and DataDo on 2024-03-04. The present lines bind both parameters to midnight on 2024-03-05, and no date is both at or after that moment and before it. The list is empty and nobody is told why. With the new lines the same values are bound, and a warning says that the start date 2024-03-05 is after the end date 2024-03-04.

The comparison has to be on days, not on the full timestamps. With DataOd at 2024-03-03 18:00 and DataDo at 2024-03-03 12:00 the raw values are reversed, yet the bound range runs from 2024-03-03 to 2024-03-04 and covers the whole day. Comparing the Date parts with a strict greater-than keeps that case quiet, as well as the ordinary one-day range. The summary then reads @DataOd=2024-03-03, @DataDo=2024-03-04. I do not throw or swap the dates, since either would change what callers get today.

For the output I use a TraceSource from System.Diagnostics. It needs no new library, and its level is off until someone configures the source, so a normal installation writes nothing. The reversed range goes out as a warning and the summary as information, which lets an operator keep only the warnings. A plain Trace.WriteLine would reach the default listeners every time, and a list screen probably sets its filter often.

The summary lives in its own private method, called just before the inherited SetFilter, so the condition is on record even if that call fails. The method checks the level first and returns before formatting anything. It reads an optional value only when its status is Aktywny, because a property behind an inactive status may not hold anything sensible. The cost is that the status tests are repeated there. I considered collecting the text beside each SetUserParameter call, but that would spread diagnostic code through the building of the condition. Since the full condition is written too, a value missing from the summary would stand out against its parameter name.

Formatting uses the invariant culture, so numbers and dates look the same on every workstation. The currency symbol is put in quotes, which makes an empty or padded symbol visible. The condition text is passed as an argument and not as the format string, so nothing inside it can be taken for a placeholder. The StartsWith check after the replacement can never succeed, because no semicolon is left by then, but it is harmless and has nothing to do with this need, so I leave it.

A test should attach a listener to the source and pin down three things: a reversed range gives exactly one warning, two times on the same day give none, and the summary shows the shifted end date. It should also confirm that inactive conditions leave no value in the summary, and that nothing is written while the source is off.

@@ -6,6 +6,9 @@
  */
 using BaseClasses.Filters;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Status = BaseClasses.Enums.Filtr.Status;
 
 namespace DatabaseLibraries
@@ -15,6 +18,10 @@
     /// </summary>
     public class NavBDDokumentyRWID : BaseNavigable
     {
+        // Writes nothing until a level is configured for this source name.
+        private static readonly TraceSource FilterTrace =
+            new TraceSource("DatabaseLibraries.NavBDDokumentyRWID");
+
         public NavBDDokumentyRWID()
             : base(BPDB.DokumentyRWID.TableName, BPDB.DokumentyRWID.IdColumn, string.Empty)
         {
@@ -38,6 +45,14 @@
                 filterString += ";MagzSysDataDokumentu < @DataDo";
                 this.SetUserParameter("@DataOd", filtr.DataOd.Date);
                 this.SetUserParameter("@DataDo", filtr.DataDo.Date.AddDays(1));
+                // Such a range holds no moment at all, so the list is empty whatever the other
+                // conditions are.
+                if (filtr.DataOd.Date > filtr.DataDo.Date)
+                {
+                    FilterTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "RW document filter: start date {0:yyyy-MM-dd} is after end date {1:yyyy-MM-dd}, no document can match.",
+                        filtr.DataOd, filtr.DataDo);
+                }
             }
             if (filtr.StatusPodmiot == Status.Aktywny)
             {
@@ -63,7 +78,34 @@
             filterString = filterString.Trim().Replace(";", " AND ");
             if (filterString.StartsWith(";"))
                 filterString = filterString.Substring(4);
+            this.WriteFilterTrace(filtr, filterString);
             this.SetFilter(filterString);
+        }
+
+        /// <summary>
+        /// Traces the final condition together with the values bound to its parameters
+        /// </summary>
+        private void WriteFilterTrace(CFiltrMagazynu filtr, string filterString)
+        {
+            if (!FilterTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            StringBuilder values = new StringBuilder();
+            values.AppendFormat(CultureInfo.InvariantCulture, "@IdMagazynu={0}", filtr.IdMagazynu);
+            // The dates are shown as they are bound, with DataDo already moved to the next day.
+            if (filtr.StatusDatyOdDo == Status.Aktywny)
+                values.AppendFormat(CultureInfo.InvariantCulture,
+                    ", @DataOd={0:yyyy-MM-dd}, @DataDo={1:yyyy-MM-dd}",
+                    filtr.DataOd.Date, filtr.DataDo.Date.AddDays(1));
+            if (filtr.StatusPodmiot == Status.Aktywny)
+                values.AppendFormat(CultureInfo.InvariantCulture, ", @IdPodmiotu={0}", filtr.IdPodmiotu);
+            if (filtr.StatusKontrahent == Status.Aktywny)
+                values.AppendFormat(CultureInfo.InvariantCulture, ", @IdPodmiotuKontrahenta={0}", filtr.IdKontrahenta);
+            if (filtr.StatusWaluta == Status.Aktywny)
+                values.AppendFormat(CultureInfo.InvariantCulture, ", @Waluta='{0}'", filtr.SymbolWaluty);
+
+            FilterTrace.TraceEvent(TraceEventType.Information, 1,
+                "RW document filter: {0} [{1}]", filterString, values.ToString());
         }
     }
 }
